Dragging a retargeting marker writes each valid target into the queued attack as the mouse moves, so a player who starts a drag by mistake has no way back. Releasing the button only settles the marker on whatever the drag last committed.

Let the player abandon a drag in progress. Pressing the right mouse button should put back the target the attack had when the marker was pressed. The rest of that drag should then have no effect until the mouse buttons are released. The cancelling input should be configurable in the inspector, including turning it off.

The marker edits the queued attack live. The drag callbacks write the new target straight into the action, and both press handlers call Drop on release. Drop clears m_dragging and m_draggingOutOfRange, then tweens from the drawn position to ActualWorldPosition, which is the action's own target. By the time the player lets go, the old target has already been overwritten, and nothing in the press or release path remembers it for restoring.

A position attack shows the gap. Suppose the action targets (10,0,0) when the marker is pressed, and the drag has since committed (13,0,2). Today the release makes Drop tween toward (13,0,2), and a right click offers no way to recover (10,0,0). With the new behaviour, the right click calls SetTargetPosition with (10,0,0), and Drop then tweens the marker from where it is drawn back to that point. An object attack that was moved from one enemy to another goes back to the first enemy in the same way.

One alternative is to hold all writes back until release, so that cancelling simply means not writing. I reject it because it changes what every ordinary drag does. The queued action currently follows the drag, and the casting preview probably reads its position from that action, so a deferred write would leave the preview behind. Taking a snapshot at press and restoring it on demand leaves a normal drag as it is.

The snapshot consists of the action, its target object if it has one, and its target position. I keep it separate from the existing drag origin because OnPressPosition assigns m_originalMouseWorld on every call, whether state is true or false. The NGUI callbacks probably also fire for the right button when the cursor is over the marker. In that case the cancelling click itself would arrive as a new press, and a snapshot taken on every press would capture the dragged target just before it is needed.

So RecordRestorePoint returns early if a snapshot already exists, and OnyxUpdate discards the snapshot once all three mouse buttons are up. The first press after the buttons are up therefore defines what a cancel returns to, and any second button pressed during the drag leaves it alone. This also works whichever component updates first in the frame: a button that has just gone down already counts as held, so a fresh snapshot is not discarded in the frame that created it.

Restoring the target is not enough, because the drag button is still down after the cancel. The next mouse movement would raise another OnDrag and overwrite the restored target. For that reason CancelDrag sets m_dragCancelled, and OnDrag returns before it touches m_dragging or the action while that flag is set. The flag is cleared in the same place as the snapshot. I check all three buttons rather than only the left one, since the handlers do not filter by button and a drag may be running on another one. The cost is that a player who keeps the right button down after cancelling must let go of it before a new drag takes effect.

The action can also change during a drag, for instance when the character starts the next queued attack or when another character is assigned to SelectedObject. Writing the old target into a different action would be wrong, so CancelDrag restores only if GetAction still returns the recorded action. Otherwise it leaves the targets alone, ends the drag through Drop and ignores the remaining movement. If the drag had already written into the newer action, that write stays, because there is no snapshot for it.

For the restore itself, a recorded object takes priority, and it goes back through SetTarget even if the attack does not require a hit object. If there is no such object, or it has been destroyed during the drag, an attack that accepts a position gets its recorded position back. An attack that requires a hit object is left with its current target in that case, since a bare position is probably meaningless to it. Whether SetTargetPosition drops an object target, and SetTarget a stored position, still has to be checked in the action class.

I read the input with UnityEngine.Input and a serialized KeyCode. Mouse buttons are key codes too, so one field covers the default Mouse1, a keyboard key, or None, which never registers as pressed and so disables the feature. The field has an initializer, so existing prefabs pick up the right button without being saved again. It still has to be checked whether the world input also reacts to a right click during a drag, because that click could then issue a command. If so, the field allows another key.

The cancel check sits in OnyxUpdate ahead of the m_selectedAiController test, so the snapshot and the flag are also cleared when no character is assigned. It requires m_dragging, so a right click with no drag in progress does nothing new. If the last button is released in the same frame as a keyboard cancel key is pressed, the release wins and the committed target stands.

The public surface does not change. PartyMember still assigns SelectedObject, and the manager still fetches the component from a new object, so neither needs any adjustment. The file header and the comment in Drop should both mention cancelling, since Drop now also serves a cancelled drag.

A test should pin down the restored position (10,0,0) after a drag to (13,0,2), and the restored object for an object attack. It should also move the mouse further after the cancel and assert that the target stays put, then release everything and confirm that a new drag works. Two more cases are worth covering: a second press during a drag must not replace the snapshot, and a cancel after the action has changed must write no target.

@@ -4,8 +4,8 @@
  * character's AI behavior, chooses the object or position visuals, and draws the casting preview.
  * It then moves the marker along a short eased tween that is anchored to world space. NGUI press
  * and drag callbacks write the new target into the action, and a release restarts the tween toward
- * the action's actual target. The marker is dimmed unless its character is the only selected party
- * member.
+ * the action's actual target. Pressing the cancel key during a drag puts back the target that the
+ * action had at press. The marker is dimmed unless its character is the only selected party member.
  */
 using System.Linq;
 using Game.AI;
@@ -26,6 +26,9 @@
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("Parent object of visuals for GameObject target. Disabled to hide the element.")]
         private UnityEngine.GameObject m_objectContentParent;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Key or mouse button that cancels a drag and restores the previous target. None disables cancelling.")]
+        private UnityEngine.KeyCode m_cancelDragKey = UnityEngine.KeyCode.Mouse1;
         #endregion
 
         #region Private Fields
@@ -59,6 +62,18 @@
         /// </summary>
         private UnityEngine.GameObject m_lastHoveredGameObject;
         private bool m_hovered;
+
+        /// <summary>
+        /// Holds the action and its target as they were at the first press, so that a cancelled
+        /// drag can put them back. The action is null while no mouse button is held.
+        /// </summary>
+        private Action m_restoreAction;
+        private UnityEngine.GameObject m_restoreTarget;
+        private UnityEngine.Vector3 m_restorePosition;
+        /// <summary>
+        /// Set by a cancel; drag events are ignored until every mouse button is up.
+        /// </summary>
+        private bool m_dragCancelled;
 
         private UnityEngine.Vector3 m_tweenFrom;
         private UnityEngine.Vector3 m_tweenTo;
@@ -149,6 +164,18 @@
             bool isSelected = PartyManager.Instance.IsSelectedPartyMember(ComponentUtils.GetGameObject(m_selectedObject)) && PartyManager.Instance.GetSelectedPartyMembers().Count == 1;
 
             m_tweenTimer += UnityEngine.Time.unscaledDeltaTime;
+
+            bool mouseHeld = UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButton(1) || UnityEngine.Input.GetMouseButton(2);
+            if (!mouseHeld)
+            {
+                // No drag can be running, so the next press records a new restore point.
+                m_restoreAction = null;
+                m_dragCancelled = false;
+            }
+            else if (m_dragging && UnityEngine.Input.GetKeyDown(m_cancelDragKey))
+            {
+                CancelDrag();
+            }
 
             if (m_selectedAiController)
             {
@@ -204,6 +231,11 @@
 
         private void OnPressPosition(UnityEngine.GameObject sender, bool state)
         {
+            if (state)
+            {
+                RecordRestorePoint();
+            }
+
             m_originalMouseWorld = GameInput.WorldMousePosition;
             // The drag origin is recorded at press so that OnDrag can move the target by the
             // mouse's travel instead of snapping it to the cursor.
@@ -221,23 +253,72 @@
 
         private void OnPressObject(UnityEngine.GameObject sender, bool state)
         {
-            if (!state)
+            if (state)
+            {
+                RecordRestorePoint();
+            }
+            else
             {
                 Drop();
             }
+        }
+
+        private void RecordRestorePoint()
+        {
+            // A second button pressed during a drag must not replace the target from before it.
+            if (m_restoreAction != null)
+            {
+                return;
+            }
+
+            m_restoreAction = GetAction();
+            if (m_restoreAction != null)
+            {
+                var target = m_restoreAction.GetTarget();
+                m_restoreTarget = target ? target.transform.gameObject : null;
+                m_restorePosition = m_restoreAction.GetTargetPosition();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            m_dragCancelled = true;
+
+            // The character may have moved on to another action during the drag. The recorded
+            // target does not belong to that one, so it is left alone.
+            Action currentAction = GetAction();
+            if (currentAction != null && currentAction == m_restoreAction)
+            {
+                if (m_restoreTarget)
+                {
+                    currentAction.SetTarget(m_restoreTarget, true);
+                }
+                else if (!currentAction.Attack.AttackData.RequiresHitObject)
+                {
+                    currentAction.SetTargetPosition(m_restorePosition, true);
+                }
+            }
+
+            Drop();
         }
 
         private void Drop()
         {
             m_dragging = false;
             m_draggingOutOfRange = false;
-            // Tweens from where the marker is drawn now to the action's real target, so a rejected
-            // or clamped drag visibly returns to the committed target.
+            // Tweens from where the marker is drawn now to the action's real target, so a rejected,
+            // clamped or cancelled drag visibly returns to the committed target.
             StartTween(TweenWorldPosition, ActualWorldPosition);
         }
 
         private void OnDrag(UnityEngine.GameObject sender, UnityEngine.Vector2 delta)
         {
+            // The button is still down after a cancel, so its remaining drag events are dropped.
+            if (m_dragCancelled)
+            {
+                return;
+            }
+
             // True on the first drag event after a press, which forces a fresh tween even if the
             // hovered object has not changed.
             bool refreshLeftOver = !m_dragging;
